Exchange Web Services reports a folder permission as a named level, but nothing here says which of our Exchange privileges that level corresponds to, so each consumer has to pair the names itself. Provide that translation centrally, including the two free/busy levels, with no result for levels lacking an equivalent.

The class holds the Exchange rights and roles as static Privilege objects, and All groups the eight roles from Owner to Contributor. Those role names match levels in the FolderPermissionLevel enum of Exchange Web Services, yet the correspondence exists only as a coincidence of spelling. Code that reads a permission from a folder and wants the matching privilege has to write its own pairing, and two such pairings can easily drift apart. The natural home for it is beside the objects themselves.

I could search the privileges grouped under All for one whose name equals the enum member's name. That would tie the result to spelling and would miss the free/busy levels: All lists no FreeBusyTimeOnly or FreeBusyTimeAndSubjectAndLocation. An explicit switch is plainer and lets those two point at ReadItemsTimeOnly and ReadItemsTimeSubjectAndLocation, which express the same read access. I prefer that to declaring two extra roles, because extra roles would also have to join All and so change what it contains.

None and Custom need care. None grants nothing, and Custom is an arbitrary combination that no single object here can describe. Returning the nearest role for Custom could overstate the access, so both give null, as does any level the switch does not know. A caller that gets null for Custom should look at the individual rights, and the doc comment says so. The return type is nullable to make that visible.

Today a caller holding FolderPermissionLevel.Reviewer has to pick the Reviewer field by hand; with the new method it passes the level and gets that same object back. FreeBusyTimeOnly gives ReadItemsTimeOnly, and Custom gives null. The method reads the fields when it is called, so the textual-order rule in the header comment does not constrain where it sits. A test should pin each of the ten mapped levels to its exact object, and null for None and Custom.

@@ -4,7 +4,8 @@
  * eight roles from Owner to Contributor, and All, pass true and list the privileges they contain
  * as trailing arguments. Static fields initialize in textual order, so a privilege must be
  * declared below everything it contains. If Owner were moved above ReadItems, for example, it
- * would receive null for that entry.
+ * would receive null for that entry. FromPermissionLevel translates the permission levels of
+ * Exchange Web Services into these objects.
  */
 using RenriVel.Accounts.AccessControl;
 using RenriVel.Storage.Application;
@@ -68,4 +69,23 @@
 	/// All groups the eight roles, not the single rights directly.
 	/// </summary>
 	public static Privilege All = new("http://zaltavik.com/ns/exchange/", "All", new PrivilegeDescription("en", "All"), true, Owner, PublishingEditor, Editor, PublishingAuthor, Author, NoneditingAuthor, Reviewer, Contributor);
+
+	/// <summary>
+	/// Returns the privilege equivalent to a permission level. None and Custom have no equivalent
+	/// and give null; for Custom, the individual rights of the permission have to be examined.
+	/// </summary>
+	public static Privilege? FromPermissionLevel(FolderPermissionLevel level) => level switch
+	{
+		FolderPermissionLevel.Owner => Owner,
+		FolderPermissionLevel.PublishingEditor => PublishingEditor,
+		FolderPermissionLevel.Editor => Editor,
+		FolderPermissionLevel.PublishingAuthor => PublishingAuthor,
+		FolderPermissionLevel.Author => Author,
+		FolderPermissionLevel.NoneditingAuthor => NoneditingAuthor,
+		FolderPermissionLevel.Reviewer => Reviewer,
+		FolderPermissionLevel.Contributor => Contributor,
+		FolderPermissionLevel.FreeBusyTimeOnly => ReadItemsTimeOnly,
+		FolderPermissionLevel.FreeBusyTimeAndSubjectAndLocation => ReadItemsTimeSubjectAndLocation,
+		_ => null
+	};
 }
